The workstation shuts itself down on low battery only when the UPS reports 1 to 4 percent remaining charge off AC, and that cut-off is fixed in the code. Sites with ageing batteries or slower shutdowns need to raise it to get a safer margin, without rebuilding. The cut-off should be settable at runtime, keep today's behaviour by default, and refuse values that make no sense.

After each read pass, CountDownTimer_Elapsed parses RemainingCapacity. If it is an integer with iRemainingCapacity < 5 && iRemainingCapacity > 0, the UPS is off AC (OnAc is not "1") and Windows is not already shutting down, it calls PowerSystemGlobals.ShutdownWorkstation. The 5 is a literal inside the condition, so nothing outside the class can change the point where the machine goes down. On a worn battery the last few percent can drain faster than a clean shutdown needs, and the only fix today is a new build.

I want a public static setting on the class that holds the exclusive upper bound, defaulting to 5. The existing test then compares against it instead of the literal. I prefer a property over a new field in PowerSystemGlobals because I cannot define things in other files here. A property also lets the setter check the value at the one place where it comes in. I keep the "> 0" half of the test as it is. GetTripLiteVal returns "0" when the port is closed or a read fails, and a reading of 0 must still never shut the machine down. So the setting only moves the upper edge and leaves the lower one where it is.

The setter accepts values from 1 to 100. Anything outside that range is logged through ErrorMsg, and the previous value stays, so a typo such as 0 or -5 cannot quietly disable the check or produce a nonsense bound. A value of 1 is allowed, and because no integer is both below 1 and above 0, it switches the low-battery shutdown off. I say so in the doc comment so the behaviour is explicit. A value of 100 shuts down at anything from 1 to 99 percent off AC, which is extreme but still well defined. Reads and writes of an int are atomic, so the timer thread that reads the setting needs no lock. The shutdown comment that mentions "1 to 4 percent" has to change to describe the bound in terms of the setting, with the default range given as the example.

Here are two examples. With the default of 5, a reading of "4" off AC shuts the machine down and "5" does not, exactly as today. If a caller sets the value to 10, a reading of "7" off AC now shuts the workstation down, where the present code would keep running until it saw 4 or less. Setting 0 leaves the previous bound in place and logs "Invalid shutdown capacity 0, keeping 5".

A test should pin down that the default keeps the boundary between 4 and 5. It should check that a new bound moves the boundary and that a reading of 0 never triggers a shutdown at any setting. It should check that out-of-range values are rejected and leave the old value in place, and that a setting of 1 never shuts down.

@@ -81,6 +81,30 @@
         /// A successful build or an interface reset sets it back to 0.
         /// </summary>
         static int badPackets = 0;
+        /// <summary>
+        /// Backing value for ShutdownCapacityPercent.
+        /// </summary>
+        static int _shutdownCapacityPercent = 5;
+
+        /// <summary>
+        /// Exclusive upper bound of the remaining-capacity percentage at which the read pass shuts
+        /// the workstation down while off AC. The default 5 shuts down at 1 to 4 percent; 10 would
+        /// shut down at 1 to 9 percent. A reading of 0 never triggers it, so setting 1 disables the
+        /// low-battery shutdown. Values outside 1 to 100 are logged and ignored.
+        /// </summary>
+        public static int ShutdownCapacityPercent
+        {
+            get { return _shutdownCapacityPercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    ErrorMsg("Invalid shutdown capacity " + value + ", keeping " + _shutdownCapacityPercent);
+                    return;
+                }
+                _shutdownCapacityPercent = value;
+            }
+        }
 
 #pragma warning disable IDE1006 // Naming Styles.
         [DllImport("TLhid.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -222,10 +246,11 @@
                 // low-battery check is skipped entirely.
                 if (int.TryParse(_tlDetail.RemainingCapacity, out iRemainingCapacity))
                 {
-                    // Shutdown happens only at 1 to 4 percent, off AC and when Windows is not
-                    // already shutting down. A value of 0, which GetTripLiteVal also returns when
-                    // the port is closed, never triggers it.
-                    if (iRemainingCapacity < 5 && iRemainingCapacity > 0)
+                    // Shutdown happens only from 1 percent up to one below ShutdownCapacityPercent
+                    // (1 to 4 percent by default), off AC and when Windows is not already shutting
+                    // down. A value of 0, which GetTripLiteVal also returns when the port is
+                    // closed, never triggers it.
+                    if (iRemainingCapacity < ShutdownCapacityPercent && iRemainingCapacity > 0)
                     {
                         if (_tlDetail.OnAc != "1" && !PowerSystemGlobals.WindowsShuttingDown)
                         {
